Links written from a deferred page come out wrong unless the page location and the target are both absolute. With a relative page location, an absolute target yields a link back to the page itself, and a relative target ignores the folder the page sits in, so output placed in subfolders points at the wrong place. With an absolute page location, a relative target throws.

Every combination should give a link that leads to the target from the page's own folder. Pages with no folder in their location, and absolute-to-absolute links, must keep the text they get today.

GetRelativeUri has to turn a target into something a browser can follow from the place where the page content is stored. There are four combinations to cover, because the active URI and the target can each be absolute or relative. The present method properly handles only the one where both are absolute, which it gives to MakeRelativeUri.

The clearest fault is in the final return. It is reached when the active URI is relative and the target is absolute, and it returns this.activeUri.ToString(). The target is dropped entirely. With an active URI of pages/p1.json and an absolute file URI for /shared/logo.png, the result is pages/p1.json, so an image or hyperlink refers to the page that contains it. The right answer is the absolute target, since nothing shorter can be derived from a relative starting point.

The second fault is in the first branch. It checks only that the active URI is absolute and then calls MakeRelativeUri, which demands that both sides are absolute and throws InvalidOperationException otherwise. A relative target such as res/a.png therefore fails instead of producing a link. I want that target returned as written, because it is already a relative reference and there is no base on record that would let me place it more precisely.

The third fault is quieter. When both are relative, the target's text is returned untouched. That is correct while the output is flat: from p1.json, a link to a.png is a.png. Once the page sits in a folder it breaks. From pages/p1.json, the target res/a.png is returned as res/a.png, which a browser resolves to pages/res/a.png. The new result is ../res/a.png. HtmlRendering.cs builds this context with the URI of the JSON stream, so whether that URI is relative and has folders depends on where the output is stored.

This rests on one assumption: a relative active URI and a relative target start from the same folder. Both probably come from the same source of output streams, which would make that true, but it is worth checking with whichever stream provider hands out relative URIs. I will state the expectation in the constructor's summary and beside the field, so that whoever supplies the URI knows what it means.

One tempting shortcut is to resolve both relative URIs against an invented absolute base and let MakeRelativeUri do the work. It is short, but leading parent segments get swallowed at the invented root, so ../res/a.png would silently become res/a.png. Comparing folder names directly keeps those segments, needs only strings and a list, and makes the unsolvable case visible. I prefer that, with MakeRelativeUri left in charge of the absolute pair exactly as now.

The comparison splits each path into folders and a file part, skips the folders both share, climbs once for each remaining folder of the page, and then descends into what remains of the target. From a/b/p.json to a/c/x.png the shared folder is a, so the link is ../c/x.png. Names are compared exactly, including case. If two spellings differ only in case, the link climbs out and back in by the target's own spelling, which is still correct.

Queries and fragments need care, because a slash may occur inside them. The split looks for the last slash only before the first question mark or hash, and everything after that slash travels with the file part. So res/a.png?v=1/2 seen from pages/p1.json becomes ../res/a.png?v=1/2. A target that consists only of a query or fragment, or that is empty, refers to the current document and has to come back unchanged. The same goes for a target beginning with a slash, which does not depend on the page's folder at all.

Dot segments also appear in relative paths. A single dot or an empty name adds nothing and can be skipped, while a double dot cancels the folder before it, if there is one to cancel. Double dots at the front have to survive. If the page is at ../out/p.json and the target is res/a.png, climbing back would require the name of the starting folder, which neither path contains. In that case I return the target as written rather than invent a path; that matches the present result and is the honest limit of the information available.

When the target is in or below the page's own folder, there is nothing to climb and I start the link with ./ instead. From pages/p1.json, the target pages/p2.json becomes ./p2.json, where today it is pages/p2.json and resolves to pages/pages/p2.json. The prefix matters in two corners: a link to the folder pages/ would otherwise shrink to an empty string, meaning the current document, and a file name containing a colon could be read as a scheme. Always writing the prefix here is simpler than detecting those corners.

For compatibility, a relative page location without folders returns the relative target verbatim, even if that target contains dot segments, so flat output keeps its exact text. The constructor's signature stays the same, and I do the folder work when a link is requested rather than during construction, so creating a context does not start to depend on the form of the URI. For an absolute target from a relative page I use AbsoluteUri rather than ToString, because the latter can unescape characters such as an encoded space, which is undesirable in a link.

Tests should pin all four combinations, including that the absolute pair still equals what MakeRelativeUri gives. For the relative pair, the useful cases are a flat page, sibling folders, a shared parent, the same folder, a bare folder target, a query containing a slash, a fragment on its own, a target beginning with a slash, and a page whose path starts with a double dot. Resolving the result against a made-up absolute page location and comparing it with the target resolved against the starting folder would be a stronger check than matching text alone.

@@ -3,10 +3,12 @@
  * The constructor wraps pageContent in a StringWriter and an HtmlWriter with a tab character, so
  * everything written through BodyWriter is appended to that builder. It also keeps the main
  * rendering context, the page number and the active URI, which GetRelativeUri uses to express
- * links relative to the output location.
+ * links relative to the output location. Either side may be absolute or relative: two relative
+ * URIs are compared folder by folder, and a target that cannot be related is linked as it stands.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -27,10 +29,14 @@
 {
     internal sealed class DeferredRenderContext : RenderContext
     {
+        // A query or fragment may contain slashes that do not separate folders.
+        private static readonly char[] SuffixDelimiters = { '?', '#' };
+
         private readonly HtmlRenderingContext mainContext;
 
         private readonly HtmlWriter bodyWriter;
 
+        // The location links are written from; when relative, it starts at the same folder as relative targets.
         private readonly System.Uri activeUri;
 
         private readonly int pageNumber;
@@ -51,15 +57,19 @@
 
         public string GetRelativeUri(System.Uri toUri)
         {
-            if (this.activeUri.IsAbsoluteUri)
+            if (this.activeUri.IsAbsoluteUri && toUri.IsAbsoluteUri)
             {
                 return this.activeUri.MakeRelativeUri(toUri).ToString();
             }
-            if (!toUri.IsAbsoluteUri)
+            if (toUri.IsAbsoluteUri)
+            {
+                return toUri.AbsoluteUri;
+            }
+            if (this.activeUri.IsAbsoluteUri)
             {
                 return toUri.ToString();
             }
-            return this.activeUri.ToString();
+            return MakeRelativePath(this.activeUri.ToString(), toUri.ToString());
         }
 
         public HtmlWriter BodyWriter
@@ -104,7 +114,8 @@
 
         /// <summary>
         /// The StringBuilder is owned by the caller, which reads the rendered markup from it after
-        /// rendering through this context.
+        /// rendering through this context. The active URI may be absolute or relative; a relative one
+        /// must start at the same folder as the relative targets passed to GetRelativeUri.
         /// </summary>
         public DeferredRenderContext(HtmlRenderingContext htmlRenderingExtensionContext, System.Uri activeUri, int pageNumber, System.Text.StringBuilder pageContent)
         {
@@ -113,5 +124,57 @@
             this.bodyWriter = new HtmlWriter(new System.IO.StringWriter(pageContent), '\t');
             this.activeUri = activeUri;
         }
+
+        private static string MakeRelativePath(string fromPath, string toPath)
+        {
+            // These do not depend on the folder of the page, or cannot be related to it.
+            if (toPath.Length == 0 || "/?#".IndexOf(toPath[0]) >= 0 || fromPath.StartsWith("/", System.StringComparison.Ordinal))
+            {
+                return toPath;
+            }
+            List<string> fromFolders = SplitFolders(fromPath, out _);
+            List<string> toFolders = SplitFolders(toPath, out string file);
+            int common = 0;
+            while (common < fromFolders.Count && common < toFolders.Count && fromFolders[common] == toFolders[common])
+            {
+                common++;
+            }
+            // There is no way back from a parent folder, because the name of the folder left is unknown.
+            if (fromFolders.Count == 0 || fromFolders.IndexOf("..", common) >= 0)
+            {
+                return toPath;
+            }
+            // "./" keeps a link to the own folder from being empty and a colon from reading as a scheme.
+            System.Text.StringBuilder link = new System.Text.StringBuilder(common == fromFolders.Count ? "./" : string.Empty);
+            for (int i = common; i < fromFolders.Count; i++)
+            {
+                link.Append("../");
+            }
+            for (int i = common; i < toFolders.Count; i++)
+            {
+                link.Append(toFolders[i]).Append('/');
+            }
+            return link.Append(file).ToString();
+        }
+
+        private static List<string> SplitFolders(string path, out string file)
+        {
+            int suffix = path.IndexOfAny(SuffixDelimiters);
+            int fileStart = (suffix < 0 ? path : path.Substring(0, suffix)).LastIndexOf('/') + 1;
+            file = path.Substring(fileStart);
+            List<string> folders = new List<string>();
+            foreach (string name in path.Substring(0, fileStart).Split('/'))
+            {
+                if (name == ".." && folders.Count > 0 && folders[folders.Count - 1] != "..")
+                {
+                    folders.RemoveAt(folders.Count - 1);
+                }
+                else if (name.Length > 0 && name != ".")
+                {
+                    folders.Add(name);
+                }
+            }
+            return folders;
+        }
     }
 }
